The style defaults for SVG free shapes hold the shape's own box and the target size with its bounds, and they exist to map shape coordinates to object coordinates. Nothing performs that mapping, so every consumer has to invent the rules for missing sizes, bounds and empty boxes.

Let a caller that can evaluate expressions and physical sizes obtain the finished mapping from the defaults object. A single target size should keep the proportions, a minimum should win over a smaller maximum, and an unusable box or size should give no mapping. Stored styles must not change.

The class summary says these defaults are used to transform SVG free shape coordinates from their own coordinate system to the object coordinate system. The class carries the inputs for that transformation but never says how they combine. The comment in PathTop admits that nothing keeps width or height above zero, and the one in TargetWidth admits that nothing keeps min at or below max. Both leave a decision to whoever reads the values.

The decisions are not obvious. A consumer has to choose what happens when only a width is given, when a bound cuts a size, when the bounds contradict each other, and when the box is empty. Two consumers can easily choose differently, and the same style then draws a shape in two sizes. I want the rules to live beside the values they interpret.

The main obstacle is the property types. PathTop is a ValueOrExpression<double?>, and TargetWidth is a ValueOrExpression<PhysicalSizeType>. An expression probably needs feature data or a zoom level before it becomes a number, and a physical size probably needs a resolution. This class has neither, so it cannot finish the calculation alone, and I should not pretend that it can.

So the new method, GetCoordinateMatrix, takes two delegates: one turns a number property into a double?, the other does the same for a physical size. The caller supplies the context and the class supplies the rules. A static helper taking ten doubles would avoid the delegates, but each caller would then have to read and order every property itself, which is an easy place to swap two arguments.

Enforcing the constraints in the property setters is the other option that the two comments suggest. I reject it because the properties arrive one at a time, so a minimum may be set before its maximum, and because an expression has no value yet at that point. It could also reject styles that load today. Checking when the mapping is calculated avoids both problems.

The result is an array of six doubles in the order of the SVG matrix function: a, b, c, d, e, f. That order is well known and goes straight into an SVG transform. There is no rotation or skew, so b and c are always zero. The offsets move the top left corner of the box to the origin, which means e is minus the left edge times the horizontal scale and f is minus the top edge times the vertical scale.

Take a box with left 10, top 20, width 100 and height 50, a target width of 300 and a maximum width of 200. At present the object only stores those six numbers, and a consumer gets no answer about the height. With the new method the width is cut to 200, the height follows as 50 times 200 divided by 100, which is 100, and both scales are 2. The matrix is 2, 0, 0, 2, -20, -40, and the lower right corner of the box at 110, 70 lands on 200, 100.

That example shows why the order matters. The given size is limited before the other one is derived. If the height were derived from the raw 300, it would be 150 while the width dropped to 200, and the shape would be squashed for no reason. The derived size then passes through its own bounds, so a height limit can still distort the shape, but only when the style asks for a limit that the proportions cannot meet.

When neither target size is set, I start from the size of the box itself, so one shape unit becomes one target unit. The bounds still apply to each axis separately. A box of 24 by 24 with only a minimum width of 48 therefore gives a horizontal scale of 2 and a vertical scale of 1. Growing the other axis as well would need a rule for which axis leads, and nothing in the style expresses that, so I keep the plain and symmetrical behaviour and document it.

For contradictory bounds I apply the maximum first and the minimum second, so the minimum wins. That is how CSS treats min-width and max-width, and these properties carry CSS names of the same kind. With a minimum of 80, a maximum of 40 and a size of 60, the result is 80. Throwing would be harsh for a style that may only contradict itself at certain expression values.

A missing, zero or negative box extent makes the division meaningless, so the method returns null. With a path width of 0 and a target width of 200, a naive consumer today computes an infinite scale; the new method gives no matrix. The same holds when the limited target size is not above zero. Missing left and top edges are harmless and count as zero. NaN and infinite results from a delegate are treated as unset, because otherwise they could slip into the offsets unnoticed.

Unset properties deserve care too. An unset ValueOrExpression is probably null, so I do not hand it to the delegate, which spares every caller the same check. The helper for this is generic over the whole property type, so one version serves both kinds of property. Missing delegates are a programming mistake rather than a style problem, and they raise ArgumentNullException.

Units need a clear statement. The target sizes are physical while their bounds are plain doubles, as the comment in TargetWidth says, so comparing them only makes sense if the size delegate returns the unit in which the bounds are meant. I put that duty in the documentation of the parameter. I also update the two comments, since the calculation now deals with empty boxes and crossed bounds even though the properties still accept them, and I correct the odd phrase "width top" while stating the positive width requirement.

The property attributes and JSON names near these places stay as they are, and a method is not something Json.NET writes, so stored styles should be unaffected. Whether the TypeScript generation ignores public methods still has to be checked, though I expect it looks at properties. Tests should pin the matrix from the first example, the mirrored case with only a height, both sizes given, neither given, a minimum above the maximum, a zero and a missing box width, a target size of zero with and without a minimum, and that an unset property never reaches a delegate. Offsets should be compared numerically, because a left edge of zero yields negative zero.

@@ -14,6 +14,7 @@
     /// <para><a href="DORRATRO/ElneVel/Data/Mapping/MapServer/Iwan7/Css/Schemas/features.xsd">features.xsd</a></para>
     /// <para>
     /// SVG free shape viewBox * defaults, used to transform SVG free shape coordinates from their own coordinate system to the object coordinate system.
+    /// <see cref="GetCoordinateMatrix"/> calculates that transformation once the caller can evaluate expressions and physical sizes.
     /// </para>
     /// 
     /// <para><b>XSD Type name:</b> SvgPathPatternDefaultsAttributes</para>
@@ -69,7 +70,8 @@
         public ValueOrExpression<double?> PathTop
         {
             // PathTop, PathLeft, PathWidth and PathHeight are plain doubles in the shape's own
-            // coordinate system. Nothing here keeps width or height above zero.
+            // coordinate system. The properties accept any width and height, but
+            // GetCoordinateMatrix gives no matrix unless both are above zero.
             get;
             set;
         }
@@ -107,7 +109,8 @@
         ///     <item><description></description></item>
         /// </list>
         /// 
-        /// <para>specifies the width top of a bounding box of the free shape object on the map.</para>
+        /// <para>specifies the width of a bounding box of the free shape object on the map.</para>
+        /// <para>Has to be above zero for the shape coordinates to be transformed.</para>
         /// </summary>
         /// <value>The width of the path.</value>
         [CssPropertyName(@"path-width")]
@@ -130,6 +133,7 @@
         /// </list>
         /// 
         /// <para>specifies the height of a bounding box of the free shape object on the map.</para>
+        /// <para>Has to be above zero for the shape coordinates to be transformed.</para>
         /// </summary>
         /// <value>The height of the path.</value>
         [CssPropertyName(@"path-height")]
@@ -159,7 +163,8 @@
         public ValueOrExpression<PhysicalSizeType> TargetWidth
         {
             // The target sizes are physical sizes, while their min and max bounds are plain
-            // doubles. Nothing here keeps min at or below max.
+            // doubles. The properties accept a min above max; GetCoordinateMatrix then lets
+            // the min win.
             get;
             set;
         }
@@ -220,6 +225,7 @@
         /// </list>
         /// 
         /// <para>specifies the target height of the free shape object on the map.</para>
+        /// <para>If only one of target-width and target-height is set, the other one follows from the proportions of the bounding box.</para>
         /// </summary>
         /// <value>The height of the target.</value>
         [CssPropertyName(@"target-height")]
@@ -273,5 +279,120 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Calculates the matrix that transforms coordinates of the free shape from their own
+        /// coordinate system to the object coordinate system. The top left corner of the
+        /// bounding box becomes the origin.
+        /// 
+        /// <list type="bullet">
+        ///     <item><description>A missing path-left or path-top counts as zero.</description></item>
+        ///     <item><description>A single target size is limited first, then the other one follows from the proportions of the box.</description></item>
+        ///     <item><description>Without any target size the size of the box itself is used.</description></item>
+        ///     <item><description>The bounds apply to each axis on its own, and a minimum wins over a smaller maximum.</description></item>
+        /// </list>
+        /// </summary>
+        /// <param name="resolveNumber">
+        /// Evaluates a number property. Returns null if there is no value. Not called for unset properties.
+        /// </param>
+        /// <param name="resolveSize">
+        /// Evaluates a physical size, in the same unit in which the min and max bounds are meant.
+        /// Returns null if there is no value. Not called for unset properties.
+        /// </param>
+        /// <returns>
+        /// The six values a, b, c, d, e, f in the order of the SVG matrix function, or null if
+        /// the bounding box or the resulting target size is not above zero in both directions.
+        /// </returns>
+        public double[] GetCoordinateMatrix(
+            Func<ValueOrExpression<double?>, double?> resolveNumber,
+            Func<ValueOrExpression<PhysicalSizeType>, double?> resolveSize)
+        {
+            if (resolveNumber == null)
+            {
+                throw new ArgumentNullException(nameof(resolveNumber));
+            }
+
+            if (resolveSize == null)
+            {
+                throw new ArgumentNullException(nameof(resolveSize));
+            }
+
+            double? pathWidth = ResolveIfSet(PathWidth, resolveNumber);
+            double? pathHeight = ResolveIfSet(PathHeight, resolveNumber);
+
+            // The negated form also catches missing values.
+            if (!(pathWidth > 0) || !(pathHeight > 0))
+            {
+                return null;
+            }
+
+            double boxWidth = pathWidth.Value;
+            double boxHeight = pathHeight.Value;
+            double left = ResolveIfSet(PathLeft, resolveNumber) ?? 0;
+            double top = ResolveIfSet(PathTop, resolveNumber) ?? 0;
+
+            double? minWidth = ResolveIfSet(TargetMinWidth, resolveNumber);
+            double? maxWidth = ResolveIfSet(TargetMaxWidth, resolveNumber);
+            double? minHeight = ResolveIfSet(TargetMinHeight, resolveNumber);
+            double? maxHeight = ResolveIfSet(TargetMaxHeight, resolveNumber);
+
+            // Limit the given sizes before deriving a missing one, so that a bound on the
+            // given size does not distort the shape.
+            double? givenWidth = LimitTargetSize(ResolveIfSet(TargetWidth, resolveSize), minWidth, maxWidth);
+            double? givenHeight = LimitTargetSize(ResolveIfSet(TargetHeight, resolveSize), minHeight, maxHeight);
+
+            double? width = LimitTargetSize(
+                givenWidth ?? boxWidth * givenHeight / boxHeight ?? boxWidth, minWidth, maxWidth);
+            double? height = LimitTargetSize(
+                givenHeight ?? boxHeight * givenWidth / boxWidth ?? boxHeight, minHeight, maxHeight);
+
+            if (!(width > 0) || !(height > 0))
+            {
+                return null;
+            }
+
+            double scaleX = width.Value / boxWidth;
+            double scaleY = height.Value / boxHeight;
+
+            return new[] { scaleX, 0d, 0d, scaleY, -left * scaleX, -top * scaleY };
+        }
+
+        /// <summary>
+        /// Evaluates a property value. Unset properties and results that are not finite give null.
+        /// </summary>
+        private static double? ResolveIfSet<TValue>(TValue value, Func<TValue, double?> resolve)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            double? result = resolve(value);
+            if (result.HasValue && (double.IsNaN(result.Value) || double.IsInfinity(result.Value)))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the bounds to a target size. A missing size stays missing, a missing bound has no effect.
+        /// </summary>
+        private static double? LimitTargetSize(double? size, double? min, double? max)
+        {
+            if (size > max)
+            {
+                size = max;
+            }
+
+            // Checked last, so that the minimum wins if the bounds contradict each other.
+            if (size < min)
+            {
+                size = min;
+            }
+
+            return size;
+        }
     }
 }
